Make the priority listener groups in GameTime cope with changes made while a frame is being handed out. Today, if a listener's UpdateGameTime removes another listener from the same group, someone can be called twice for one frame, or the update can fail with an index error and leave the rest without their time. The groups also don't exist until the first listener is added or removed, so running the clock or pausing a priority before that throws. Each remaining listener should get exactly one call per frame, in today's order, and every priority method should work from the beginning.

The hand-out in onTimerUpdate takes a group's Count once, then counts down and calls whatever sits at each index. The existing comment explains why it goes backwards: a listener that removes itself does not shift the entries still to be called. That is true, but it covers only self-removal. RemoveListener accepts any listener, and nothing stops a callback from removing a different one.

Take a group holding A, B and C, added in that order. C is called first, at index 2. If C removes A, the list becomes B, C. The loop steps to index 1, which is C again, so C receives the same deltaGameTime twice in one frame, and then index 0 gives B. Anything that accumulates time in C runs ahead of the clock for that frame, and nothing signals it.

If C removes both itself and A, the list holds only B when the loop steps to index 1. Indexing a one-element list there throws an ArgumentOutOfRangeException. B is not called, and neither is any group later in enum order, because the exception leaves the whole update. So the same kind of call either repeats work silently or drops it loudly, depending on how many entries disappear.

There is a second weakness in the same structure. The two parallel arrays are created by Init, which only AddListener and RemoveListener call. A clock that is started with no listener ever registered reaches listenersCollections.Length on a null array, right after totalSecondsPlayed has grown. PauseByPrio, ResumeByPrio and ResumeAllPrios index listenersEnabled and fail the same way, and the comment in PauseByPrio admits the dependency.

Both problems come from the group having no owner. Its flag is in one array, its list in another, its existence depends on a separate boolean, and the position of the running walk is a local variable that RemoveListener cannot reach. I want one small private type, ListenerGroup, that holds the flag, the list and the walk position, so that removal can correct the position it disturbs.

The correction itself is short. The group keeps a cursor, the index of the listener being called. Entries below it are still waiting and entries above it are done. When an entry below the cursor is removed, everything above that entry moves down one place, the current listener included, so the cursor moves down one too. Removing the current entry or one already done needs no adjustment, because the waiting entries stay where they are.

Running the first example again: the cursor is 2 while C runs, and removing A at index 0 lowers it to 1. The loop then steps to 0, which is B, and ends, so C and B have one call each. In the second example, C removes itself at index 2, which leaves the cursor alone, then A at index 0, which lowers it to 1. The next step is again 0, which is B, and no index falls outside the list. The order of those two removals does not matter either.

I consider copying the list before each walk, which is the usual answer. It would allocate or copy for every group on every frame, and it would still call a listener that has just been removed, which the present loop does not do. Queueing removals until the walk ends has the same flaw unless each entry is also checked against the queue. Blanking removed slots and compacting later works, but it needs a cleanup step that survives exceptions. The cursor needs none of that.

Additions deserve the same look. Add appends at the end, which is never below the cursor, even when the current listener has just removed itself. A listener added to the group being walked therefore waits for a later frame, as it does now. One added to a group that is visited later in the same frame is still reached in that frame, since that group reads its count when its own turn comes. The Contains check stays, so adding twice still means one call.

An exception thrown by a listener keeps propagating as it does today; I am not going to swallow errors here. The cursor is then left at the failing index, so I check whether that does harm. The next walk sets it from the list count before using it, and a removal in between can at most lower a value that nobody reads. No try and finally is needed, but a comment should say why.

The arguments need some care. At present each call casts globalGameTime and reads deltaGameTime afresh, so if a listener sets the global time mid-frame, the listeners after it see the new value. Passing the two values into the group once would quietly freeze them for that group. The group therefore reads GlobalGameTime and DeltaGameTime at every call, which keeps the present behaviour. The Enabled flag, on the other hand, is checked once per group, as now, so a group that pauses its own priority still finishes the frame.

For the start-up problem I build the array in a static field initializer instead of adding more Init calls. That makes Init and isInited unnecessary, and a future method cannot forget to call anything. The cost is one enum lookup and a few small objects when the class is first used. A useful consequence is that a priority paused before anyone registers stays paused when a listener arrives, because the flag already exists on the group.

Callers do not need to change. AirplanesController registers under GameTimePriority.passengersController and PassengersController removes itself under that same value, so at least two classes deal with that group, and interference between neighbours is plausible there. Whether any listener removes a neighbour during its callback today still has to be checked, but the public signatures stay as they are and correct uses get the same calls in the same order.

A test should drive one frame with recording listeners and pin down the call sequence: C then B when C removes A, the same when C removes itself and A, and C, B, A when B removes C after C has run. It should also cover an addition made during a walk, which must not be called in that walk. Finally, it should run a started clock with no listeners, and call PauseByPrio before the first AddListener, expecting no exception and no calls for that priority until it is resumed.

@@ -25,6 +25,61 @@
 
 public static class GameTime 
 {
+    #region listener group
+    /// <summary>
+    /// The listeners of one GameTimePriority together with the flag that switches them on or off.
+    /// It keeps its place while calling them, so a callback that adds or removes listeners neither
+    /// skips nor repeats any of the others.
+    /// </summary>
+    private class ListenerGroup
+    {
+        /// <summary>
+        /// Read once per frame, before the first listener of the group is called.
+        /// </summary>
+        public bool Enabled = true;
+        private readonly List<IGameTimeListener> listeners = new List<IGameTimeListener>();
+        /// <summary>
+        /// Index of the listener being called: entries below it are still waiting for this frame,
+        /// entries above it are done. A finished walk leaves it at -1.
+        /// </summary>
+        private int cursor = -1;
+
+        public void Add(IGameTimeListener listener)
+        {
+            // The end of the list is never below the cursor, so a listener added during a walk
+            // is not called in that walk.
+            if (!listeners.Contains(listener))
+                listeners.Add(listener);
+        }
+
+        public void Remove(IGameTimeListener listener)
+        {
+            int index = listeners.IndexOf(listener);
+            if (index < 0)
+                return;
+
+            listeners.RemoveAt(index);
+            // Entries above the removed one move down a place. If the current listener is among
+            // them, the cursor has to follow it.
+            if (index < cursor)
+                cursor--;
+        }
+
+        /// <summary>
+        /// Calls the listeners from the last added to the first. The times are read again for each
+        /// call, so a listener that sets the global time is seen by the ones after it.
+        /// </summary>
+        public void CallListeners()
+        {
+            // Always set from the count, so a walk cut short by an exception leaves nothing behind
+            // that matters here.
+            cursor = listeners.Count;
+            while (--cursor > -1)
+                listeners[cursor].UpdateGameTime(GlobalGameTime, DeltaGameTime);
+        }
+    }
+    #endregion
+
     #region variables
     /// <summary>
     /// Raised by GameTimeChanged after CurrentTimeStatus has been updated, so handlers that read
@@ -86,18 +141,16 @@
     public static bool IsPaused { get { return isPaused; } }
 
     // Priority listeners
-    static bool[] listenersEnabled;
-    /// <summary>
-    /// One list per GameTimePriority value, indexed by the enum's integer value, and paired with
-    /// listenersEnabled at the same index.
-    /// </summary>
-    static List<IGameTimeListener>[] listenersCollections;
+    /// <summary>
+    /// One group per GameTimePriority value, indexed by the enum's integer value. Built together
+    /// with the class, so it exists whether or not a listener was ever added.
+    /// </summary>
+    static readonly ListenerGroup[] listenerGroups = CreateListenerGroups();
     static GameTimer timer;
     
 
     #endregion
 
-    static bool isInited = false;
     static float timeScale;
     /// <summary>
     /// Game seconds per capped real second for each speed: fast is 6, normal is 2.5 and real time
@@ -114,44 +167,36 @@
 
     #region methods
     /// <summary>
-    /// Creates the lists lazily through Init; the Contains check means a listener added twice at
-    /// one priority is still called only once per frame.
+    /// A listener added twice at one priority is still called only once per frame. One added from
+    /// inside UpdateGameTime to the group being called has to wait for a later frame.
     /// </summary>
     public static void AddListener(GameTimePriority prio, IGameTimeListener listener)
     {
-        Init();
-        int prioInt = (int)prio;
-        if (!listenersCollections[prioInt].Contains(listener))
-            listenersCollections[prioInt].Add(listener);
+        listenerGroups[(int)prio].Add(listener);
        
     }
 
+    /// <summary>
+    /// May be called from inside UpdateGameTime, for the calling listener or for any other. A
+    /// removed listener that is still waiting for its call this frame does not get it.
+    /// </summary>
     public static void RemoveListener(GameTimePriority prio, IGameTimeListener listener)
     {
-        Init();
-        int prioInt = (int)prio;
-        if (listenersCollections[prioInt].Contains(listener))
-            listenersCollections[prioInt].Remove(listener);
-    }
-
-    /// <summary>
-    /// Builds one enabled flag and one empty list per GameTimePriority name and runs only once; the
-    /// loop fills the arrays from the last index down to 0.
-    /// </summary>
-    private static void Init()
-    {
-        if (isInited)
-            return;
+        listenerGroups[(int)prio].Remove(listener);
+    }
+
+    /// <summary>
+    /// Builds one enabled, empty group per GameTimePriority name. Runs only once, as the
+    /// initializer of listenerGroups.
+    /// </summary>
+    private static ListenerGroup[] CreateListenerGroups()
+    {
         int len = System.Enum.GetNames(typeof(GameTimePriority)).Length;
-        listenersEnabled = new bool[len];
-        listenersCollections = new List<IGameTimeListener>[len];
+        ListenerGroup[] groups = new ListenerGroup[len];
         while (--len > -1)
-        {
-            listenersEnabled[len] = true;
-            listenersCollections[len] = new List<IGameTimeListener>();
-        }
-
-        isInited = true;
+            groups[len] = new ListenerGroup();
+
+        return groups;
     }
 
     //SAVE/LOAD
@@ -226,23 +271,16 @@
         totalSecondsPlayed += dTime;
 
         #region send event
-        int len = listenersCollections.Length;
+        int len = listenerGroups.Length;
         // Groups are visited in enum order, lowest value first, and a group switched off with
         // PauseByPrio is skipped without affecting the clock.
         for (int i = 0; i < len; i++)
         {
-            if (!listenersEnabled[i])
+            ListenerGroup group = listenerGroups[i];
+            if (!group.Enabled)
                 continue;
             
-            var list = listenersCollections[i];
-            if (list != null)
-            {
-                int count = list.Count;
-                // Walks each list from the end, so a listener that removes itself during its
-                // callback does not shift the entries still to be called.
-                while (--count > -1)
-                    list[count].UpdateGameTime((float)globalGameTime, deltaGameTime);
-            }
+            group.CallListeners();
         }
         #endregion
     }
@@ -310,22 +348,20 @@
     // use this only when time scale stays resumed but users are paused 
     public static void PauseByPrio(GameTimePriority prio)
     {
-        // Writes into listenersEnabled, which exists only after Init has run through AddListener
-        // or RemoveListener.
-        listenersEnabled[(int)prio] = false;
+        // Works before any listener is added; listeners that join later stay silent until the
+        // priority is resumed. A group that pauses itself still finishes the current frame.
+        listenerGroups[(int)prio].Enabled = false;
     }
 
     public static void ResumeByPrio(GameTimePriority prio)
     {
-        listenersEnabled[(int)prio] = true;
+        listenerGroups[(int)prio].Enabled = true;
     }
 
     public static void ResumeAllPrios() {
-        // Re-enables each priority group by counting the enum names, the same way Init sizes the
-        // arrays.
-        int rest = System.Enum.GetNames(typeof(GameTimePriority)).Length;
+        int rest = listenerGroups.Length;
         while (--rest > -1)
-            listenersEnabled[rest] = true;
+            listenerGroups[rest].Enabled = true;
     }
 
 
